A state machine that deals damage through the Apply Damage action has less control than code that calls the same damage logic. Code can say that a hit must not be reflected; the action cannot, so any receiver with a reflection buff turns its hit back. The action also throws away the result, so later states cannot tell how much damage the receiver took or whether the hit was reflected. Let designers switch reflection off per action and read both outcomes from variables. Existing states and existing code callers must behave as they do now.

The action is the thin end of this class. OnEnter checks that both objects are present, calls Apply with the two objects, the float amount and the hit count, and finishes. The protected Apply it reaches has a fifth parameter, canBeReflected, which defaults to true, and OnEnter never supplies it. So every hit dealt from a state machine is reflectable, and whoever builds the state has no say in the matter.

Code callers are better off. WheelBurningBuffComponent passes false for that argument, so hits that must not bounce are already an accepted idea in the program. DamageOverTimeAndHealCasterBuffComponent keeps the float that Apply returns. The action offers neither possibility, and the comment inside OnEnter even says that the returned amount is discarded. The need is to expose at the action level what the damage logic already supports, not to invent a new damage rule.

The first part is easy: a CanBeReflected field that starts as true and is handed on. The second part takes more care, because the returned float has two meanings. The comment at the return says it is the post-defence damage for a normal hit, or the ReflectionBuff-adjusted amount for a reflected one. Storing it as it comes would tell a designer that the receiver took damage in exactly the case where it took none.

So the action needs to know which branch was taken. I could repeat the test in OnEnter by looking for ReflectionBuffComponent on the receiver and combining that with the flag. That puts the rule in two places, and it would also look at the receiver at a different moment, since the real test comes after the buff and knockdown work has run. The method that decides should be the one that reports.

Changing the protected Apply to hand back a second value would break any subclass that calls it, and the public four-argument Apply relies on it as well. Instead I keep its signature and let it delegate to a private overload with an out parameter named reflected, which takes over the existing body. The out argument makes the choice of overload unambiguous, so the calls that exist today still bind to the same methods. The public Apply gains nothing, because nobody who uses it needs the answer yet.

Inside that body the condition stays what it is: a reflection component is present and canBeReflected is true. I assign it to reflected and branch on that, so the report and the behaviour cannot drift apart. The order of buffs, knockdown and reflection is untouched.

Take a DamageAmount of 20.2 against a receiver with a reflection buff, and suppose that neither buff alters the amount. The comment in the method gives 21 as the rounded value. Today the hit is reflected, 21 comes back to OnEnter and is lost, and the state has nothing to read. With the new fields left at their defaults the hit is still reflected and 21 still comes back, but reflected is true, so StoreDamage receives 0 and StoreReflected receives true.

Now set CanBeReflected to false for the same hit. The condition is false although the component is there, so the receiver takes the ordinary path, StoreReflected is false, and StoreDamage holds whatever the method returns after defence, which is 21 if nothing reduces it. Today the action has no way to produce that outcome at all.

When either object is missing, nothing is dealt and the action finishes, as before. I want the variables to be written in that case too, with 0 and false. Otherwise a state that is entered twice could read the result of its first, successful hit after a second one that never happened. The writes also come after the call rather than before it, because a designer may well bind DamageAmount and StoreDamage to the same variable, and clearing it early would wipe the input.

Existing uses of the action have to keep working without knowing about the new fields. The battle tests create it with an object initializer that sets only the attacker, receiver, amount and hit count, and then call OnEnter directly, so a null field would throw there. Giving all three fields initial values, in the way HitCount already does, covers that. States saved earlier should probably pick up the same initial values when they are loaded, but this has to be checked in the editor, because a CanBeReflected that loads as false would silently turn reflection off.

One limit is worth stating where the flag is documented. A true value means that the hit was sent back, not that the reflected damage has landed, since that damage waits for the path effect. Making the action wait for the landing would be a different feature with its own failure cases, so the action still finishes at once. The comments that describe the call flow, the discarded result and the two return meanings also have to follow the new shape, as they would otherwise be wrong or incomplete.

Tests should pin four cases down: a plain receiver stores the damage it took and false; a receiver with a reflection buff under the defaults stores 0 and true and loses no hp; the same receiver with CanBeReflected off loses hp and stores that damage and false; and a missing receiver overwrites earlier results with 0 and false. A fifth case with DamageAmount and StoreDamage sharing one variable guards the order of reading and writing. The present battle tests, which leave the new fields alone, serve as the check that the defaults change nothing.

@@ -3,9 +3,10 @@
  * may add knockdown hits from equipment, and either lowers the receiver's hp or reflects the hit
  * back along a bezier path effect. The static Power, EquipmentPower, PowerTimes and CriticalTimes
  * are shared by every caller and feed only the four-argument Apply; ResetParameters returns them
- * to neutral. Control passes from the public Apply to the protected Apply, which then ends either
- * in the private receiver Apply or in ApplyReflectEffect. ApplyReflectEffect defers that same
- * private Apply into a path callback.
+ * to neutral. The public Apply leads to the protected Apply, which hands over to a private Apply
+ * that also reports whether the hit was reflected. That one ends either in the private receiver
+ * Apply or in ApplyReflectEffect, which defers the same receiver Apply into a path callback.
+ * The PlayMaker action calls the reporting Apply directly, so a state can read the outcome.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,28 @@
         public FsmInt HitCount = 0;
 
         /// <summary>
+        /// Whether a reflection buff on the receiver may send the hit back. True by default.
+        /// </summary>
+        [Tooltip("Whether the receiver's reflection buff can reflect this attack")]
+        public FsmBool CanBeReflected = true;
+
+        /// <summary>
+        /// Receives the damage dealt to the receiver, after buffs and defence. It is 0 when the hit
+        /// was reflected or when the attacker or receiver is missing.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the damage dealt to the receiver, 0 if the attack was reflected")]
+        public FsmFloat StoreDamage = 0f;
+
+        /// <summary>
+        /// Receives true when the hit was sent back. The reflected damage itself lands later, when
+        /// the path effect ends.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store whether the attack was reflected")]
+        public FsmBool StoreReflected = false;
+
+        /// <summary>
         /// Static, so every ApplyDamage instance and caller reads and writes the same values until
         /// ResetParameters runs.
         /// </summary>
@@ -91,14 +114,28 @@
         /// </summary>
         public override void OnEnter()
         {
+            float damage = 0f;
+            bool reflected = false;
+
             // If either object is missing, no damage is dealt, but the action still finishes
-            // below.
+            // below and stores 0 and false, so no result of an earlier hit is left behind.
             if(null != Attacker.Value && null != Receiver.Value)
             {
-                // DamageAmount is a float, so this call picks the protected overload and skips the
-                // static power formula; the returned amount is discarded.
-                Apply(Attacker.Value, Receiver.Value, DamageAmount.Value ,HitCount.Value);
-            }
+                // The out argument picks the reporting overload, which takes the float amount as
+                // it is and skips the static power formula.
+                damage = Apply(Attacker.Value, Receiver.Value, DamageAmount.Value, HitCount.Value, CanBeReflected.Value, out reflected);
+
+                // For a reflected hit, the returned amount is what was sent back, not what the
+                // receiver took.
+                if(reflected)
+                {
+                    damage = 0f;
+                }
+            }
+
+            // Written after the hit, so DamageAmount and StoreDamage may share one variable.
+            StoreDamage.Value = damage;
+            StoreReflected.Value = reflected;
 		
 		    Finish();
         }
@@ -126,6 +163,17 @@
         /// <returns></returns>
         protected static float Apply(GameObject attacker, GameObject receiver, float damageAmount, int hitCount, bool canBeReflected = true)
         {
+            bool reflected;
+            return Apply(attacker, receiver, damageAmount, hitCount, canBeReflected, out reflected);
+        }
+
+        /// <summary>
+        /// Applies the damage to the receiver and reports whether the hit was reflected.
+        /// </summary>
+        /// <param name="canBeReflected">False ignores a reflection buff on the receiver.</param>
+        /// <param name="reflected">True when the hit was sent back instead of hurting the receiver.</param>
+        private static float Apply(GameObject attacker, GameObject receiver, float damageAmount, int hitCount, bool canBeReflected, out bool reflected)
+        {
             // Rounds up before any buff, e.g. 20.2 becomes 21. The receiver must be non-null from
             // here on, because GetComponent is called on it directly.
             float originalDamageAmount = Mathf.Ceil(damageAmount);
@@ -146,7 +194,8 @@
             ReflectionBuffComponent reflectionComponent = receiver.GetComponent<ReflectionBuffComponent>();
             // When reflection applies, the receiver takes no hp loss here, and the
             // heal-on-attacked buff is not triggered.
-            if (null != reflectionComponent && canBeReflected)
+            reflected = null != reflectionComponent && canBeReflected;
+            if (reflected)
             {
                 //Apply the reflection buff first
                 originalDamageAmount = reflectionComponent.ApplyEffect(originalDamageAmount, "ReflectionBuff");
@@ -171,7 +220,8 @@
             }
 
             // Returns the post-defence damage for a normal hit, or the ReflectionBuff-adjusted
-            // amount for a reflected one.
+            // amount for a reflected one. The out parameter tells the caller which of the two it
+            // is.
             return originalDamageAmount;
         }
 
